The order details window hides information the staff need. The summary at the top has a fixed height, so a long one loses its last lines. Each product is squeezed into one line of text, so a long note or SKU runs off the right edge with no way to read it.

The whole summary should always be readable, and the products should appear in a table with separate quantity, product, price, note and SKU columns, with long text wrapped. Note and SKU should only take up space when some product has them. Short orders should keep today's layout, and widening the window should give the products more room.

The window has two places where it drops text without telling anyone. The summary goes into txtDetalle, a label with AutoSize off and a fixed area of 550 by 190, and the present comment says outright that lines beyond that height are cut off. The products go into lstProductos, a ListBox 580 pixels wide, where each product is a single string. Nothing turns on a horizontal scrollbar for that list, so whatever passes the right edge is gone.

The second loss is the one that hurts more. When products come from the raw order data, the text is built as quantity, name and price, then the note in parentheses, then the SKU in brackets. The note is what the kitchen must act on, and it sits near the end of the string, where clipping starts. The longer the product name, the less of the note survives.

For the summary I want the height to follow the text. The label can already answer how tall it needs to be for a given width through GetPreferredSize, so I ask it with a width of 550 and no height limit, after the text, font and UseMnemonic are set, because all three affect the measurement. Using the control itself is safer than measuring with separate drawing calls, since the same control later paints the text. A very long customer name that wraps onto a second line is counted too.

I keep 190 as a minimum instead of letting the box shrink. With a short summary the label stays at 190, the box is 190 plus 30, which is the present 220, and everything below stays where it is today. The 30 is the existing 15-pixel margin at the top, repeated at the bottom. Only an order that needs more space sees a different layout.

The positions below then have to follow. The heading is fixed at 250 and the list at 285, which only works while the box is 220 tall. I derive them: the heading goes 20 pixels below the bottom of pnlInfoGeneral, and the product table 10 pixels below the bottom of the heading. For a summary that measures 150, that gives 10 plus 220 plus 20, so 250, and then 250 plus 25 plus 10, so 285, exactly the present numbers.

For a summary that measures 230, today the last 40 pixels are invisible. With the new sizing the label is 230 tall, the box 260, the heading starts at 290 and the table at 325, ending at 545. That is past the 530 height of the body, so the body has to scroll, which its AutoScroll is there to do. Scrolling a little is a fair price for seeing every line.

For the products, the smallest fix would be to set HorizontalScrollbar on the ListBox. I reject it because the user would have to scroll sideways to find each note, and the fields would still be glued together. A ListView in details mode would give columns, but it does not wrap cell text, so long notes would be cut again inside their column. DataGridView comes with the same Windows Forms library, wraps cells and sizes rows to their content, so it solves the actual problem.

The table is a display only, so it is read-only, has no row for adding entries and no row headers. Columns are not sortable: the cells hold text, so sorting by price would put 9 after 10, and the products should stay in the order they arrive. Selection remains one whole row at a time. I set StandardTab so that the Tab key leaves the table for the buttons instead of walking through every cell. One visible difference is that the grid marks its first row as current when it opens, so I give the selection a pale colour with dark text to keep it readable.

Note and SKU exist only in the raw data path; the rows read from the DataTable supply Cantidad, Descripcion and Valor. Always showing two empty columns would waste width in that path, so both start hidden and appear as soon as a row brings a non-empty value. An empty or missing comment still produces nothing, matching the present check with string.IsNullOrEmpty.

Take a DataTable row with 2, Pizza and 12.5 under a US culture. Today it reads "2x Pizza - $12.50". In the table it becomes three cells, 2, Pizza and $12.50, with Nota and SKU hidden. Now take a raw item with no quantity and no price, named Empanada, with the comment "salsa aparte" and SKU A-17. Today it reads "1x Empanada - $0 (Nota: salsa aparte) [SKU: A-17]". In the table the cells are 1, Empanada, $0, salsa aparte and A-17, and both optional columns are visible. The defaults and the currency format are untouched.

Failures keep their behaviour. If Valor cannot be converted, the conversion throws while the arguments are being evaluated, so no half-filled row is added, and the catch reports the error after the rows already listed. The message for an order whose products cannot be loaded and the error message keep their exact wording. Both go into the product column of a row with the other cells blank, where a long exception message now wraps as well.

The table is anchored left and right, so enlarging the window widens it and the columns share the extra space by weight. I do not anchor it to the bottom, because that mixes badly with a scrolling parent whose content may be taller than the visible area. One limit remains: the grid scrolls row by row, so a note so long that its row is taller than the 220-pixel table cannot be seen whole at once. Widening the window or dragging the note column makes that row shorter, and I consider that acceptable.

The handler keeps its name and signature, which matters because other parts of the form call it with a null sender or null arguments. The table setup and the adding of a row go into private helpers, because the row logic is needed by the DataTable path, the raw path and both messages, and repeating the column handling four times would invite differences. Any existing test that digs into the window for a ListBox would need adapting; that still has to be checked.

Tests should pin down the layout and the rows. A short summary must leave the heading at 250 and the table at 285, and a summary taller than 190 must give a label at least as tall as its preferred height, with the table still below the heading. Rows without notes must leave Nota and SKU hidden, one note among several products must reveal only Nota, and a bad Valor in the second row must leave the first row followed by the error row.

@@ -4,8 +4,9 @@
  * own fields. It then appends extra lines from the raw order data returned by
  * ObtenerDatosOriginalesPedidoRappi, read through dynamic member access. Products come from the
  * DataTable of ObtenerDetallesPedidoRappi, or from the items in the raw data when that table is
- * null or empty. The window closes with Cerrar, prints through ImprimirDetallesOrden, and for
- * pending orders can hand off to RepBtnAceptar_ButtonClick.
+ * null or empty, and are laid out in a read-only table with one row per product. The window
+ * closes with Cerrar, prints through ImprimirDetallesOrden, and for pending orders can hand off
+ * to RepBtnAceptar_ButtonClick.
  */
 using System;
 using System.Data;
@@ -215,48 +216,50 @@
                     System.Diagnostics.Debug.WriteLine(string.Format("Error obteniendo detalles: {0}", ex.Message));
                 }
                 
-                // With AutoSize off, the label keeps its 550x190 area, so summary lines beyond
-                // that height are cut off instead of enlarging the box. UseMnemonic false makes an
-                // ampersand in a name or other value show as written rather than being taken as a
-                // keyboard accelerator.
+                // UseMnemonic false makes an ampersand in a name or other value show as written
+                // rather than being taken as a keyboard accelerator.
                 txtDetalle.Text = infoDetalle;
                 txtDetalle.Location = new Point(15, 15);
-                txtDetalle.Size = new Size(550, 190);
                 txtDetalle.Font = new Font("Segoe UI", 10);
                 txtDetalle.ForeColor = Color.FromArgb(60, 60, 60);
                 txtDetalle.AutoSize = false;
                 txtDetalle.UseMnemonic = false;
                 
+                // The label is measured once its text and font are set, wrapping at 550 pixels.
+                // 190 is the minimum height; a longer summary enlarges the label and its box, which
+                // keeps a 15-pixel margin above and below the text.
+                int altoResumen = txtDetalle.GetPreferredSize(new Size(550, 0)).Height;
+                txtDetalle.Size = new Size(550, Math.Max(190, altoResumen));
+                pnlInfoGeneral.Height = txtDetalle.Height + 30;
+                
                 pnlInfoGeneral.Controls.Add(txtDetalle);
                 pnlPrincipal.Controls.Add(pnlInfoGeneral);
                 
                 // Etiqueta para productos
                 Label lblProductos = new Label();
                 lblProductos.Text = "PRODUCTOS DEL PEDIDO:";
-                // The products heading starts at 250, 20 pixels below the info box, which ends at
-                // 230 (10 plus 220).
-                lblProductos.Location = new Point(10, 250);
+                // The products heading starts 20 pixels below the info box: at 250 when the box
+                // keeps its minimum height of 220, and lower when the summary needs more room.
+                lblProductos.Location = new Point(10, pnlInfoGeneral.Bottom + 20);
                 lblProductos.Size = new Size(300, 25);
                 lblProductos.Font = new Font("Segoe UI", 12, FontStyle.Bold);
                 lblProductos.ForeColor = Color.FromArgb(255, 90, 0);
                 pnlPrincipal.Controls.Add(lblProductos);
                 
-                // Lista de productos
-                ListBox lstProductos = new ListBox();
-                // The list starts at 285, below the 25-pixel heading, and ends at 505, inside the
-                // body's 530 height, so at the default size the body needs no scrolling.
-                lstProductos.Location = new Point(10, 285);
-                lstProductos.Size = new Size(580, 220);
-                lstProductos.Font = new Font("Segoe UI", 10);
-                lstProductos.BackColor = Color.FromArgb(250, 250, 253);
-                lstProductos.BorderStyle = BorderStyle.FixedSingle;
+                // Tabla de productos
+                DataGridView tblProductos = CrearTablaProductosDetalle();
+                // The table starts 10 pixels below the heading. With the minimum summary height it
+                // spans 285 to 505, inside the body's 530 height; with a taller summary it moves
+                // down and the body scrolls. It widens together with the window.
+                tblProductos.Location = new Point(10, lblProductos.Bottom + 10);
+                tblProductos.Size = new Size(580, 220);
+                tblProductos.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 
                 // Cargar los productos del pedido
                 try
                 {
                     // Rows are read by the Cantidad, Descripcion and Valor columns, and each
-                    // becomes one line such as "2x Pizza - " followed by the value in currency
-                    // format.
+                    // becomes one table row with the value in currency format.
                     DataTable dtDetalles = ObtenerDetallesPedidoRappi(orden.OrderId);
                     
                     // Both a null table and an empty one go to the fallback, which reads items
@@ -266,13 +269,14 @@
                         foreach (DataRow row in dtDetalles.Rows)
                         {
                             // If Valor cannot be converted, Convert.ToDecimal throws and the catch
-                            // below adds an error line after the rows already listed.
-                            string item = string.Format("{0}x {1} - {2}", 
-                                row["Cantidad"], 
-                                row["Descripcion"],
-                                Convert.ToDecimal(row["Valor"]).ToString("C2"));
-                            
-                            lstProductos.Items.Add(item);
+                            // below adds an error row after the products already listed.
+                            AgregarFilaProductoDetalle(
+                                tblProductos,
+                                Convert.ToString(row["Cantidad"]),
+                                Convert.ToString(row["Descripcion"]),
+                                Convert.ToDecimal(row["Valor"]).ToString("C2"),
+                                "",
+                                "");
                         }
                     }
                     else
@@ -293,41 +297,31 @@
                                 string cantidad = item.quantity != null ? item.quantity.ToString() : "1";
                                 string precio = item.price != null ? Convert.ToDecimal(item.price).ToString("C2") : "$0";
                                 
-                                string itemText = string.Format("{0}x {1} - {2}", cantidad, nombre, precio);
+                                // Incluir nota y código SKU si existen; vacíos no ocupan columna
+                                string nota = item.comments != null ? item.comments.ToString() : "";
+                                string sku = item.sku != null ? item.sku.ToString() : "";
                                 
-                                // Incluir nota si existe
-                                if (item.comments != null && !string.IsNullOrEmpty(item.comments.ToString()))
-                                {
-                                    // A note or SKU is appended only when it converts to a
-                                    // non-empty string, so empty values add no brackets.
-                                    itemText += string.Format(" (Nota: {0})", item.comments);
-                                }
-                                
-                                // Si tiene código SKU, agregarlo
-                                if (item.sku != null && !string.IsNullOrEmpty(item.sku.ToString()))
-                                {
-                                    itemText += string.Format(" [SKU: {0}]", item.sku);
-                                }
-                                
-                                lstProductos.Items.Add(itemText);
+                                AgregarFilaProductoDetalle(tblProductos, cantidad, nombre, precio, nota, sku);
                             }
                         }
                         else
                         {
                             // This message appears when the table had no rows and the raw data
                             // lacks order_detail or its items.
-                            lstProductos.Items.Add("No se pudieron cargar los productos del pedido.");
+                            AgregarFilaProductoDetalle(tblProductos, "",
+                                "No se pudieron cargar los productos del pedido.", "", "", "");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // An exception while loading products is shown as a list entry instead of a
+                    // An exception while loading products is shown as a table row instead of a
                     // message box, leaving the rest of the dialog usable.
-                    lstProductos.Items.Add(string.Format("Error al cargar productos: {0}", ex.Message));
+                    AgregarFilaProductoDetalle(tblProductos, "",
+                        string.Format("Error al cargar productos: {0}", ex.Message), "", "", "");
                 }
                 
-                pnlPrincipal.Controls.Add(lstProductos);
+                pnlPrincipal.Controls.Add(tblProductos);
                 frmDetalles.Controls.Add(pnlPrincipal);
                 
                 // Panel de botones - fijo en la parte inferior
@@ -422,5 +416,65 @@
                 frmDetalles.ShowDialog();
             }
         }
+        
+        // Crea la tabla de solo lectura que lista los productos del pedido
+        private static DataGridView CrearTablaProductosDetalle()
+        {
+            DataGridView tabla = new DataGridView();
+            tabla.Font = new Font("Segoe UI", 10);
+            tabla.BackgroundColor = Color.FromArgb(250, 250, 253);
+            tabla.BorderStyle = BorderStyle.FixedSingle;
+            tabla.ReadOnly = true;
+            tabla.AllowUserToAddRows = false;
+            tabla.AllowUserToDeleteRows = false;
+            tabla.AllowUserToResizeRows = false;
+            tabla.RowHeadersVisible = false;
+            tabla.MultiSelect = false;
+            tabla.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            // StandardTab lets the Tab key move on to the buttons instead of going cell by cell.
+            tabla.StandardTab = true;
+            
+            // Columns share the available width by weight, and rows grow with wrapped text so long
+            // names and notes are readable.
+            tabla.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            tabla.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
+            tabla.DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            tabla.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
+            tabla.DefaultCellStyle.BackColor = Color.FromArgb(250, 250, 253);
+            tabla.DefaultCellStyle.SelectionBackColor = Color.FromArgb(255, 229, 214);
+            tabla.DefaultCellStyle.SelectionForeColor = Color.FromArgb(60, 60, 60);
+            
+            // Nota y SKU permanecen ocultas hasta que algún producto las necesite
+            AgregarColumnaProductoDetalle(tabla, "Cantidad", "Cant.", 12, true);
+            AgregarColumnaProductoDetalle(tabla, "Producto", "Producto", 36, true);
+            AgregarColumnaProductoDetalle(tabla, "Precio", "Precio", 20, true);
+            AgregarColumnaProductoDetalle(tabla, "Nota", "Nota", 36, false);
+            AgregarColumnaProductoDetalle(tabla, "SKU", "SKU", 16, false);
+            
+            return tabla;
+        }
+        
+        // Agrega una columna de texto sin ordenamiento, para conservar el orden del pedido
+        private static void AgregarColumnaProductoDetalle(DataGridView tabla, string nombre, string titulo, float peso, bool visible)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.Name = nombre;
+            columna.HeaderText = titulo;
+            columna.FillWeight = peso;
+            columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            columna.Visible = visible;
+            tabla.Columns.Add(columna);
+        }
+        
+        // Agrega una fila y muestra las columnas Nota y SKU cuando traen contenido
+        private static void AgregarFilaProductoDetalle(DataGridView tabla, string cantidad, string producto, string precio, string nota, string sku)
+        {
+            tabla.Rows.Add(cantidad, producto, precio, nota, sku);
+            
+            if (!string.IsNullOrEmpty(nota))
+                tabla.Columns["Nota"].Visible = true;
+            if (!string.IsNullOrEmpty(sku))
+                tabla.Columns["SKU"].Visible = true;
+        }
     }
 }
